Two visiting frogs in a row can come out looking alike. The name comes from a list of six entries, and every colour, suit, pair of glasses, hat and environment item is drawn with no regard to the visitor before, so repeats are common and visits feel stale. A new visitor should not share its name with the previous one, and should differ in each part of its looks and in its environment items whenever the items for its level allow. Where they do not, a repeat is fine. The fixed fallback environment item must not turn up more often than today.

Every part of a visitor is drawn independently at the moment. The name is a plain Random.Range over the names array, and each look is one call to GetRandomItemForLevelAndCategory whose result goes straight into the customization. Nothing compares the result with the visitor who came before. With six names, the chance that the next frog carries the same name is one in six, and a category with few items at a given level does worse than that.

The only place that already cares about repeats is the environment loop. It redraws while the ID is already in customId, but customId holds only the slots of the frog being built. So one visitor does not show the same item twice, apart from the fallback, yet the next one can bring exactly the same set.

The first question is where the memory of the previous visitor lives. An instance field is the obvious choice and would do nothing: VisitController writes new FrogGenerator().GenerateFrog(defaultWeather) for a visit, so each generator builds one frog and is dropped. The memory therefore has to be static. I want that reason in the comment beside the fields, because otherwise someone will tidy them into instance fields and the feature will silently stop working.

The second question is what to remember. Keeping a reference to the last VisitFrogData looks cheapest, but that object is handed to the caller, and whatever runs the visit may well change it. I would then be comparing against altered data. Copying out plain values avoids this: the index of the name, one ID per look category, and a set of environment IDs. The set is filled from customId.Values, so it does not share the dictionary that goes out with the frog.

For the name I can guarantee a difference, because the array always has other entries. I keep the present draw, and if it hits the last index I step forward by Random.Range(1, names.Length) and wrap around. The step is never zero and never a full turn, so it cannot land on the same entry. Take index 3 as the previous name and 3 as the new draw. Today the frog gets entry 3 again. With the step, an offset of 4 gives (3 + 4) % 6, which is 1. Each of the five other entries is equally likely, since a direct hit and a step both spread evenly.

Looks cannot have that guarantee. The item lookup is by category and level, and a level may well offer only one hat or one pair of glasses. So the redraw needs a limit, after which the repeat is accepted. I put this in a DrawNewLook method that keeps the last ID per ItemCategory, which suits the code because each of the five looks uses its own category. At most twenty draws are made, and when the category has no remembered ID the first draw stands, exactly as today.

As an example with made-up IDs, say the last hat was 501 and the lookup would yield 501, 501 and 514 in turn. The present line takes the first 501 and the visitor wears the same hat. The new method rejects both and returns 514, which it then remembers. If 501 is the only hat for that level, all twenty draws give 501, and the frog wears it again rather than getting some invalid ID.

The suit needs a little attention because IsSpecialSuite is derived from it. GetItemByID reads newCustomization.SuitID after the assignment, so as long as the redraw finishes inside the method before the value is assigned, the flag is worked out for the suit that the frog really wears. Nothing further is needed there.

The environment loop is the delicate part. Simply adding the previous visitor's items to the forbidden set would be wrong: when the level has few items, slots would use up all their tries and receive 22000, even though a perfectly good item was available. Avoiding the last visitor is a preference, while avoiding a duplicate within one environment is the existing rule. So only the early tries honour the preference, and from the twentieth try on an item from the previous visitor is accepted.

That alone would still make the fallback a bit more likely, since the early tries can be spent on items that the present loop would have taken. At present the counter must stay below 100 for an ID to be kept, which leaves 99 useful tries. I raise the limit by the same twenty, to 120. Tries 20 to 119 then apply only the old rule, which is 100 of them, so a slot is no more likely to end up with 22000 than it is now. The check after the loop has to use the same constant, or a slot filled on try 105 would wrongly be overwritten.

I compare environment items across all slots, not slot by slot. The same big item moved from one place to another still reads as the same environment. The fallback ID goes into the remembered set too, since it is what that visitor showed. Both the look method and this loop need the same lookup with the same last argument, so a small DrawItem method carries the call for both.

The memory lasts as long as the process, or the script domain in the editor. The first visitor after a start has nothing to be compared with, and a frog generated after a restart can match the last one from before it. I think that is acceptable, because saving it would mean touching stored data for a cosmetic gain. Level, evolution, needs and weather are not compared with the previous visitor; two frogs at the same level are not a visible repeat in the way a shared suit is.

A test should generate a long run of frogs from fresh FrogGenerator instances and check that no two neighbours share a Name, which holds without exception. With a category that offers two items at every level in the range, neighbouring frogs should practically always differ in that look; with a single item, generation must finish and return it. For the environment, a pool just as large as the number of slots should still fill them with distinct items, with 22000 as rare as before.

@@ -3,12 +3,27 @@
  * frogData field, then fills it in a fixed order: name, then level and evolution, then looks,
  * environment items and needs, which all read the level set before them, and weather last. Each
  * call replaces frogData, so an object returned earlier is not changed by later calls.
+ *
+ * A frog never has the name of the visitor generated before it. Its looks and environment items
+ * differ from that visitor's too, unless the items for its level leave too little choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FrogGenerator
 {
+    // Number of tries in which an item of the previous visitor is passed over. After that a repeat
+    // is accepted, because the level may not offer anything else.
+    private const int MaxRepeatTries = 20;
+    // The tries spent on avoiding the previous visitor come on top of the 100 for a free item.
+    private const int MaxEnvTries = 100 + MaxRepeatTries;
+
+    // What the previous visitor had. These are static because a new generator is created for each
+    // visit, and they hold copies because the returned data belongs to the caller.
+    private static int lastNameIndex = -1;
+    private static readonly Dictionary<ItemCategory, int> lastLooks = new Dictionary<ItemCategory, int>();
+    private static readonly HashSet<int> lastEnvItems = new HashSet<int>();
+
     private VisitFrogData frogData;
     private string[] names = new string[] { "Froggy", "Horst", "Stanley", "Hugo", "Pupsi", string.Empty };
 
@@ -27,8 +42,15 @@
     private void GenerateFrogName()
     {
         // The int overload of Random.Range excludes its upper bound, so any of the six entries can
-        // be picked, the empty string included.
+        // be drawn, the empty string included.
         int nameIndex = Random.Range(0, names.Length);
+        // A step of 1 to names.Length - 1 with wrap-around always lands on another entry, and on
+        // each of the others with the same chance.
+        if (nameIndex == lastNameIndex)
+        {
+            nameIndex = (nameIndex + Random.Range(1, names.Length)) % names.Length;
+        }
+        lastNameIndex = nameIndex;
         frogData.Name = names[nameIndex];
     }
 
@@ -45,18 +67,41 @@
     {
         int level = frogData.Level;
         VisitFrogCustomizations newCustomization = new VisitFrogCustomizations();
-        newCustomization.BodyColorID = ItemController.Instance.GetRandomItemForLevelAndCategory(ItemCategory.CustomizeColor, level, true);
-        newCustomization.EyeColorID = ItemController.Instance.GetRandomItemForLevelAndCategory(ItemCategory.CustomizeEyeColor, level, true);
-        newCustomization.SuitID = ItemController.Instance.GetRandomItemForLevelAndCategory(ItemCategory.CustomizeSuits, level, true);
+        newCustomization.BodyColorID = DrawNewLook(ItemCategory.CustomizeColor, level);
+        newCustomization.EyeColorID = DrawNewLook(ItemCategory.CustomizeEyeColor, level);
+        newCustomization.SuitID = DrawNewLook(ItemCategory.CustomizeSuits, level);
         Item suite = ItemController.Instance.GetItemByID(newCustomization.SuitID);
         // A suit whose cloth type is TextureMesh is flagged as special.
         if (suite.ClothItem.ClothType == ClothType.TextureMesh)
         {
             newCustomization.IsSpecialSuite = true;
         }
-        newCustomization.GlassesID = ItemController.Instance.GetRandomItemForLevelAndCategory(ItemCategory.Glasses, level, true);
-        newCustomization.HatID = ItemController.Instance.GetRandomItemForLevelAndCategory(ItemCategory.Hat, level, true);
+        newCustomization.GlassesID = DrawNewLook(ItemCategory.Glasses, level);
+        newCustomization.HatID = DrawNewLook(ItemCategory.Hat, level);
         frogData.FrogCustomizations = newCustomization;
+    }
+
+    // Draws an item that differs from the one the previous visitor had in this category. The same
+    // item can only come back when MaxRepeatTries draws in a row gave nothing else.
+    private int DrawNewLook(ItemCategory category, int level)
+    {
+        int lastId;
+        bool hasLast = lastLooks.TryGetValue(category, out lastId);
+        int itemId = 0;
+        int tries = 0;
+        do
+        {
+            itemId = DrawItem(category, level);
+            tries++;
+        }
+        while (hasLast && itemId == lastId && tries < MaxRepeatTries);
+        lastLooks[category] = itemId;
+        return itemId;
+    }
+
+    private int DrawItem(ItemCategory category, int level)
+    {
+        return ItemController.Instance.GetRandomItemForLevelAndCategory(category, level, true);
     }
 
     private void GenerateEnvCustomizations()
@@ -72,13 +117,14 @@
             do
             {
                 // Each attempt flips a coin between middle and big items. The loop redraws while
-                // the ID is already used by an earlier slot, with at most 100 tries.
-                newId = ItemController.Instance.GetRandomItemForLevelAndCategory(Random.value > 0.5f ? ItemCategory.MiddleEnvCustomization : ItemCategory.BigEnvCustomization, level, true);
+                // the ID is already used by an earlier slot, with at most MaxEnvTries tries. Before
+                // try MaxRepeatTries it also passes over the items of the previous visitor.
+                newId = DrawItem(Random.value > 0.5f ? ItemCategory.MiddleEnvCustomization : ItemCategory.BigEnvCustomization, level);
                 whileCatch++;
             }
-            while (customId.ContainsValue(newId) && whileCatch < 100);
-            // When all 100 tries collide, the slot gets the fixed ID 22000.
-            if (whileCatch >= 100)
+            while ((customId.ContainsValue(newId) || (whileCatch < MaxRepeatTries && lastEnvItems.Contains(newId))) && whileCatch < MaxEnvTries);
+            // When the tries are used up, the slot gets the fixed ID 22000.
+            if (whileCatch >= MaxEnvTries)
             {
                 customId.Add(slot.SlotID, 22000);
             }
@@ -87,6 +133,9 @@
                 customId.Add(slot.SlotID, newId);
             }
         }
+        // Replaced only now, so that every slot above is compared with the previous visitor.
+        lastEnvItems.Clear();
+        lastEnvItems.UnionWith(customId.Values);
         newEnvix.EnvCustomizations = customId;
         frogData.EnvCustomizations = newEnvix;
     }
